Toggling cb_all, the switch between showing every address and only the relevant ones, throws away whatever the user has done in the list. Boxes ticked or cleared but not yet stored jump back to the loaded values, the selection and focused row are lost, and the list returns to its start. A user can easily store a wrong set of addresses without noticing. Toggling should only change which rows are shown: unsaved ticks, selection, focus and reading position should survive it. The loaded configuration must not change through toggling, and loading a list must still start fresh.

The handler for cb_all does one thing when bmap is set: it calls RerenderLV. That method empties lv and builds a new ListViewItem for each address that passes the filter, with item.Checked taken from bmap[i]. So the list is always drawn from the array that LoadLV received. Nothing reads the rows before they are cleared.

That is the cause of the loss. A tick the user sets lives only in the ListViewItem until the caller stores the list; the calling module does this with StoreLV(zpmMR.lv, c.mrconf.bmap), and likewise for zpmSI. Between loading and storing, the rows are the only place where the user's work exists, and a toggle of cb_all destroys them.

Take address 50 with bmap[50] false and a module whose type is not req_moduleCode. The user sets cb_all, sees row 50 and ticks it, then clears cb_all to get back to the short list. Under the present lines the condition for 50 is false on all three counts, so the row disappears and the tick goes with it. With the new lines the tick is read from the row first, the address passes the filter because it is ticked, and row 50 comes back with its box set.

The opposite direction is worse, because it looks harmless. Say bmap[11] is true and the user clears the box on row 11, then toggles cb_all to check something else. At present the row is rebuilt with item.Checked = bmap[11], so the box is ticked again, and a later store writes an address the user meant to remove. With the new lines the value held for 11 is false and the rebuilt row stays clear.

The smallest cure would be to write the rows into bmap just before the rerender. I do not want that. LoadLV takes the array from the caller by reference and keeps that same array, so bmap is the caller's configuration, not a scratch area. Writing to it on a toggle would change the configuration without anyone storing it, and a user who leaves the page without storing would still have altered it. So I keep a separate array, ticks, cloned from _bmap on load, and only that one follows the rows.

Another option is to handle the item-checked event and update the copy as it happens. A ListView can raise that event while rows are being built or its handle is created, so it would need a flag to tell the user's clicks from our own. Reading the rows once, right before they are cleared, needs no flag, and the toggle is the only moment between loads when this control discards them.

The filter needs care. If it tested only ticks in place of bmap, an address that is stored as set, belongs to another module type and has just been cleared by the user would drop out of the short list. StoreLV is handed the ListView, so it probably walks the rows; an address without a row would then keep its old true value and the removal would be lost silently. I therefore leave the bmap test in and add ticks beside it. A row stays as long as either the loaded value or the current tick is true.

That rule also gives a useful property: when the list is built, any address left without a row is false in both arrays. Nothing pending can hide behind the filter, and reading only the existing rows is enough to bring ticks up to date.

After a store the arrangement still holds. The caller writes into the same array that bmap refers to, while the rows keep their boxes. The next toggle reads the rows again, so ticks matches what was stored. An address that was cleared and stored is then false in both places and leaves the short list if its type does not match, which is right because nothing is pending any more.

The same toggle also drops the selection, the focused row and the scroll position, since Items.Clear removes the rows that carry them. I treat them as part of the same fault: the user asks for more or fewer rows and gets a list that has forgotten where they were. The selected addresses and the focused address are noted along with the ticks and put back after each row is added. A selected row that the filter hides is simply no longer selected, and it does not become selected again when it reappears. A selection the user cannot see should not come back by surprise.

For the position I remember the address of the first row in view, not its index, because indices shift as soon as the filter changes. Suppose the top row is 40 and the short list holds 3, 11 and 64. Row 40 is gone, so the next higher address, 64, is used. If the short list ends at 11, the last row is brought into view. When the list is not scrolled at all I leave it alone; otherwise a short list beginning at 11 would open the full one with rows 0 to 10 pushed out of sight above.

Setting TopItem can force a window handle into existence, so the position is only recorded when lv already has one. Without a handle there is no scroll position worth keeping, and the ticks and selection are still carried over, because the items hold those themselves.

LoadLV keeps its meaning. It takes a fresh clone, clears the noted selection and focus, and renders, so loading still shows exactly the given values and drops pending ones. What still has to be checked is whether anything changes the array in place without calling LoadLV afterwards: today a toggle would pick up such a change, and with the copy it would not. A reload probably goes through LoadLV, which is the proper route. Row text and the byte stored in Tag stay as they are, so a lookup by text such as "11 MR120" still finds its row.

A test should load a map, tick an address of another type with cb_all set, clear cb_all and expect the row to be present and ticked while the caller's array is still false there. A second should clear a loaded address, toggle both ways and expect the box to stay clear and the row to stay present in the short list. A third should call LoadLV after such changes and expect the loaded values again. Selection can be checked the same way, whereas the scroll position needs a created handle and is better verified by hand.

@@ -10,7 +10,13 @@
 	[DesignerGenerated()]
     public class ZpmCombined : RelocalizableUserControl
     {
+        // belongs to the caller, is only read here
         private bool[] bmap;
+        // ticks as the user has set them, not stored yet
+        private bool[] ticks;
+        // selected addresses and the focused one (-1 = none), carried over a rerender
+        private readonly bool[] selected = new bool[128];
+        private int focused = -1;
         private MshevModule.ModuleCode req_moduleCode;
         internal ZpmListView zpm;
         internal ListView lv;
@@ -27,24 +33,50 @@
         {
             if (bmap != null)
             {
+                int top = TopAddress();
+                ReadRows();
                 RerenderLV();
+                ScrollToAddress(top);
             }
         }
 
         internal void LoadLV(ref bool[] _bmap, MshevModule.ModuleCode _req_moduleCode)
         {
             bmap = _bmap;
+            // a new load starts fresh, pending changes are dropped
+            ticks = (bool[])_bmap.Clone();
+            Array.Clear(selected, 0, selected.Length);
+            focused = -1;
             req_moduleCode = _req_moduleCode;
             RerenderLV();
         }
 
+        // Takes over what the user did in the list before the rows are thrown away.
+        // Addresses without a row have no tick, so the existing rows are enough.
+        private void ReadRows()
+        {
+            Array.Clear(selected, 0, selected.Length);
+            focused = -1;
+            foreach (ListViewItem item in lv.Items)
+            {
+                byte address = (byte)item.Tag;
+                ticks[address] = item.Checked;
+                selected[address] = item.Selected;
+                if (item.Focused)
+                {
+                    focused = address;
+                }
+            }
+        }
+
         private void RerenderLV()
         {
             lv.Items.Clear();
             for (byte i = 0; i <= 127; i++)
             {
                 var m = G.UC_P_MSHEV.ModuleFind(i);
-                if (cb_all.Checked == true || bmap[i] == true || (m != null && m.Type == req_moduleCode))
+                // bmap counts too: a stored address that was just unticked must keep its row
+                if (cb_all.Checked == true || bmap[i] == true || ticks[i] == true || (m != null && m.Type == req_moduleCode))
                 {
                     var item = new ListViewItem();
                     if (m != null)
@@ -56,9 +88,53 @@
                         item.Text = i.ToString();
                     }
                     item.Tag = i;
-                    item.Checked = bmap[i];
+                    item.Checked = ticks[i];
                     lv.Items.Add(item);
+                    if (selected[i])
+                    {
+                        item.Selected = true;
+                    }
+                    if (i == focused)
+                    {
+                        item.Focused = true;
+                    }
                 }
+            }
+        }
+
+        // Address of the first row in view, -1 if the list is not scrolled
+        private int TopAddress()
+        {
+            if (!lv.IsHandleCreated)
+            {
+                return -1;
+            }
+            var item = lv.TopItem;
+            if (item == null || item.Index == 0)
+            {
+                return -1;
+            }
+            return (byte)item.Tag;
+        }
+
+        // If the address has no row any more, the next higher one takes its place
+        private void ScrollToAddress(int address)
+        {
+            if (address < 0)
+            {
+                return;
+            }
+            foreach (ListViewItem item in lv.Items)
+            {
+                if ((byte)item.Tag >= address)
+                {
+                    lv.TopItem = item;
+                    return;
+                }
+            }
+            if (lv.Items.Count > 0)
+            {
+                lv.EnsureVisible(lv.Items.Count - 1);
             }
         }
 
